A handler that receives keyboard event arguments built with the keyboard's size, position and screen size still reads zero from both position ratios, because nothing fills them unless the raising code sets each one separately. Zero looks like a real position, so a layout based on it goes wrong silently. The position ratios should follow from the values already given, while a ratio that was set explicitly keeps winning. Handlers should also be able to read the keyboard's size as fractions of the screen, and ask how much of an area's height the keyboard hides.

The arguments object carries the keyboard's rectangle and the screen size as whole numbers, plus two floats, KeyboardXRatio and KeyboardYRatio. The comment on the float fields says plainly that they are stored apart from the integer coordinates and not computed from them, so each must be set on its own. The getters simply return those fields.

The constructor that the input manager uses, according to its comment, takes six whole numbers: the keyboard's size, its position and the screen's size. None of them is a ratio. After construction both ratios therefore hold the float default, zero, even though everything needed to work them out has just been passed in.

Zero is an awkward default because it is a legitimate answer: a keyboard docked at the left edge really has an X ratio of zero. A handler cannot tell "at the edge" from "nobody set this". For Y the mistake matters more, because a handler that scales its layout by the ratio would place the keyboard at the origin of the screen.

Take a screen of 1080 by 1920 with a keyboard 1080 wide and 720 high at position 0, 1200. Today KeyboardXRatio reads 0, which happens to be right, and KeyboardYRatio reads 0, which is not. With the new getters X still gives 0 and Y gives 1200 / 1920, which is 0.625. I take the ratio to be position over screen size along the same axis; the names and the neighbouring values make that the probable meaning, but it is worth checking against any code that sets a ratio itself.

The obvious fix is to fill the two floats in the six-argument constructor. I decide against it, because the class also has a parameterless constructor and settable properties. An object filled property by property would keep the old gap, and one whose KeyboardY is changed after construction would carry a stale ratio. Working the value out on reading covers both ways of building the object, and the order in which the properties are set stops mattering.

The setters on the ratios are public, and other code may already use them, so an explicit value has to win. That requires knowing whether a value was given, and comparing with zero cannot tell, since someone may deliberately set zero. Making the two backing fields nullable settles it: null means nobody has set the ratio, and the getter falls back to the division only then. The properties keep the type float, and the setters' assignments work unchanged because a float converts implicitly to the nullable form.

So with the same rectangle, setting KeyboardYRatio to 0.5 makes it read 0.5, and setting it to 0 makes it read 0, exactly as now. Once set, a ratio no longer follows the coordinates. I accept that, because whoever sets it has chosen to state the value, and the existing contract is that a set value is what comes back.

The division needs one guard. With the parameterless constructor the screen size is zero until someone sets it, and a float division by zero would give NaN or infinity, which spreads through layout arithmetic. A screen size of zero or less therefore yields zero, the same answer an empty object gives today. Beyond that I do not clamp: a keyboard sitting just below the screen should report 1, and one partly outside should be allowed to say so.

A position ratio alone describes only one corner. A handler working in fractions also needs the extent, so I add KeyboardWidthRatio and KeyboardHeightRatio, derived by the same helper. In the example they read 1 and 0.375, and the Y and height ratios add up to 1, as a docked keyboard should. They have no setter, because no code depends on overriding them and a second stored copy of the size would bring back the problem I am removing.

The other question a handler asks is whether the keyboard hides something. The text field already handles the keyboard hiding event, so controls do react to this object, and a control that wants to stay visible needs the amount of overlap. GetCoveredHeight takes an area in the same units as the integer values and returns the height of the intersection. It uses the whole numbers rather than the ratios, which keeps the result exact and independent of any ratio set by hand.

For an area at 100, 1100 that is 300 wide and 200 high, the overlap runs from 1200 to 1300, so the answer is 100. An area at the same place but only 100 high ends at 1200, exactly where the keyboard begins, and gives 0: touching edges do not count as covered. The horizontal test matters too, since a floating or split keyboard may sit beside the area, and then the answer must be 0 however much the vertical ranges overlap. An intersection does not care whether the vertical axis runs up or down, as long as both rectangles use the same origin, so the comment only has to ask for that.

I write System.Math in full rather than importing System. The input manager already spells out System.EventHandler, so the qualified form resolves, and it avoids any clash with an engine type that might share a short name. The comments need care as well: the class summary says the raising code fills in all values, and the field comment says the ratios are never computed, and neither holds afterwards. Both constructors should also say what happens to the ratios. The KEY_DOWN constant, which the stage and the buttons use, has no part in this.

Tests should pin the six-argument case with the numbers above, the same object built through the properties in a different order, and a change of KeyboardY after construction. They should check that an explicit ratio wins, including an explicit zero, and that an empty object reads zero for all four ratios rather than NaN. For the covered height they should include a partial overlap, touching edges, and an area beside the keyboard. It also remains to check whether any handler treats a zero ratio as a sign that the value is unset, because that would now see the real position.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Carries screen size and the keyboard's position and size; the code raising the event fills in
-  /// all values.
+  /// these. The ratios give the same rectangle as fractions of the screen; they follow from the
+  /// integer values, except for a position ratio that the code raising the event sets itself.
   /// </summary>
   public class KeyboardEventArgs
   {
@@ -15,11 +16,12 @@
     private int keyboardWidth;
     private int keyboardHeight;
     /// <summary>
-    /// The ratios are stored apart from the integer coordinates, not computed from them here, so
-    /// each must be set on its own.
+    /// The position ratios set explicitly by the code raising the event. Each is null until it is
+    /// set, and while it is null the ratio is worked out from the integer coordinates on reading.
+    /// Null rather than zero marks the unset state, as zero is a valid ratio.
     /// </summary>
-    private float keyboardXRatio;
-    private float keyboardYRatio;
+    private float? keyboardXRatio;
+    private float? keyboardYRatio;
 
     public int ScreenWidth
     {
@@ -81,9 +83,13 @@
       }
     }
 
+    /// <summary>
+    /// The keyboard's horizontal position as a fraction of the screen width, unless another value
+    /// has been set.
+    /// </summary>
     public float KeyboardXRatio
     {
-      get { return keyboardXRatio; }
+      get { return keyboardXRatio ?? RatioOf(keyboardX, screenWidth); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
@@ -91,9 +97,13 @@
       }
     }
 
+    /// <summary>
+    /// The keyboard's vertical position as a fraction of the screen height, unless another value
+    /// has been set.
+    /// </summary>
     public float KeyboardYRatio
     {
-      get { return keyboardYRatio; }
+      get { return keyboardYRatio ?? RatioOf(keyboardY, screenHeight); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
@@ -101,6 +111,26 @@
       }
     }
 
+    /// <summary>
+    /// The keyboard's width as a fraction of the screen width.
+    /// </summary>
+    public float KeyboardWidthRatio
+    {
+      get { return RatioOf(keyboardWidth, screenWidth); }
+    }
+
+    /// <summary>
+    /// The keyboard's height as a fraction of the screen height.
+    /// </summary>
+    public float KeyboardHeightRatio
+    {
+      get { return RatioOf(keyboardHeight, screenHeight); }
+    }
+
+    /// <summary>
+    /// Leaves every value at zero, to be filled in through the properties in any order; the ratios
+    /// read zero until the screen size is known.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public KeyboardEventArgs()
     {
@@ -108,7 +138,7 @@
 
     /// <summary>
     /// The keyboard's size, then its position, then the screen's size, as the input manager passes
-    /// them.
+    /// them. The ratios follow from these values and need not be set.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public KeyboardEventArgs(int keyboardWidth, int keyboardHeight, int keyboardX, int keyboardY, int screenWidth, int screenHeight)
@@ -122,6 +152,36 @@
     }
 
     /// <summary>
+    /// How much of an area's height the keyboard hides, in the units of the integer coordinates;
+    /// zero when the two do not overlap. The area must use the same origin as the keyboard.
+    /// </summary>
+    public int GetCoveredHeight(int x, int y, int width, int height)
+    {
+      int left = System.Math.Max(x, keyboardX);
+      int right = System.Math.Min(x + width, keyboardX + keyboardWidth);
+      int top = System.Math.Max(y, keyboardY);
+      int bottom = System.Math.Min(y + height, keyboardY + keyboardHeight);
+      if (right <= left || bottom <= top)
+      {
+        return 0;
+      }
+      return bottom - top;
+    }
+
+    /// <summary>
+    /// The value as a fraction of the screen's size along the same axis; zero while that size is
+    /// not known.
+    /// </summary>
+    private static float RatioOf(int value, int screenSize)
+    {
+      if (screenSize <= 0)
+      {
+        return 0f;
+      }
+      return (float)value / screenSize;
+    }
+
+    /// <summary>
     /// The type of the display-list event told to the stage's listeners when a key goes down.
     /// </summary>
     public const string KEY_DOWN = "keyDown";
